Button cells in the grid can look wrong once the pointer moves on. Sliding from a button cell straight into an ordinary cell repaints nothing, so the button keeps its last look. A press whose release never reaches the grid stays in force until the next click. A left drag begun elsewhere is handed to any button it crosses as if that button were being pressed.

Buttons should follow the pointer: redrawn when it leaves them and when a press starts or ends, treated as pressed only where the press began, and freed from a press when its release was missed or the controller is disposed.

The controller repaints the grid from its mouse handlers, and the button cells are drawn from whatever the pointer and the mouse buttons are doing at that instant. That makes the moment of repainting part of the result: a cell shows the truth only as of the last time it was painted. So the first question for me is whether every change that matters to a button leads to a paint.

In mGrid_MouseMove it does not. The handler refreshes only when the cell under the pointer holds a ButtonValue. That covers entering a button cell and moving inside it, but not going from it to a plain cell, because the check then looks at the plain cell and does nothing. The leave handler helps only when the pointer leaves the grid altogether.

Take a row with a button cell spanning x from 0 to 100 and a text cell to its right. A move to (90, 10) finds the ButtonValue and refreshes, and the editor paints with a point inside its bounds. The next move, to (110, 10), finds text, so there is no refresh and the button keeps the look it got at x 90 until something else repaints the grid. With the new lines, the first move stores the button in mHotButton; the second sees hot as null and mHotButton as set, refreshes once, and stores null. A third move, to (120, 10), finds both null and costs no repaint.

I keep the refresh for moves within a single button cell. It would be tempting to repaint only when the hovered button changes, but the editor's Paint receives the pointer position, so it may well draw differently for different parts of the cell. Dropping those repaints would be a guess about the editor, and what is wrong here is a missing repaint, not an excess of them.

Remembering the ButtonValue alone, without its row and column, is enough for this purpose. If two neighbouring cells happen to share one ButtonValue, moving between them still refreshes, because the new cell holds a button. The only transition that needs memory is from some button to none, and for that any non-null reference will do.

The second gap is the press itself. mMouseDownButton is cleared in the mouse-up and mouse-down handlers. If another window takes the mouse while the button is held, the release can go elsewhere, and then the controller goes on remembering a press that is over, and its editor has not been told to clear. The next mouse move in the grid carries the evidence: e.Button without the left flag while a press is still remembered means the release was missed.

I considered listening for loss of mouse capture instead, since that sounds like the direct signal. The trouble is that a grid may give up capture as part of handling an ordinary press or release, before our own handler runs, and a cancel at that point would swallow a genuine click. Checking the button flag on a move has no such ordering risk: while the left button is held the flag is set, so a drag out of the cell and back keeps the press alive. What it cannot detect is a release followed by a fresh press outside the grid before the pointer returns; the next mouse-up or mouse-down in the grid still clears that case.

The third gap is in painting. Control.MouseButtons is global, and its value goes to every button cell being drawn. Suppose the user presses on a text cell at (110, 10) and drags to (90, 10). The refresh there hands the button MouseButtons.Left together with a point inside it, which is what it would get from a real press, though SetMouseDown was never called for it. Under the new lines mMouseDownButton is null, so the left flag is masked out and the editor receives MouseButtons.None. If the press had begun on that button, the references match and it still receives MouseButtons.Left.

I mask just the left flag rather than replacing the whole value, so a right or middle button held over a cell reaches Paint as it does today. The pointer position also stays live, so a button crossed during a foreign drag may still draw a hover look; I am only denying it the pressed one. The comparison uses object.ReferenceEquals because what I mean is the remembered object itself, whatever equality ButtonValue may define.

That masking makes the order inside mGrid_MouseDown matter. At present SetMouseDown runs first and the button is remembered afterwards. If the editor were to trigger a synchronous paint from SetMouseDown, the new painting rule would see no pressed button and draw it unpressed. So the button is remembered first and the editor told second. In the same spirit, CancelPress forgets the button before calling ClearMouseState, so any paint caused by the clearing already sees no press.

Clearing the remembered button appears twice in the same form, in the up and down handlers, and I now need it in the move handler and in Dispose as well. One helper that also reports whether there was anything to clear fits all four, since the mouse handlers want to repaint only if something changed. Dispose calls it after detaching, so an editor that outlives the controller is not left holding a press nobody will end. It also drops mHotButton.

Presses and releases now ask for a repaint themselves instead of leaving it to the grid or to the next move. The one hazard is the release: SetMouseUp is probably where a button's click is reported, and a click handler may reasonably close the form that owns the grid. The release path did not touch the grid after that call before, so I check IsDisposed ahead of the new Refresh. If the handler disposes the controller instead, the press is already forgotten, CancelPress returns false and nothing is repainted.

The sequence on a normal click remains what the comment in the mouse-up handler describes: SetMouseUp first, ClearMouseState after. A release outside any cell still clears the remembered button, because that step stands outside the hit test. The opening comment of the file describes the old repaint rules and the old meaning of the button state, so it has to be brought into line.

Tests should pin down the transitions and not the pixels. With a button cell beside a text cell, a move from one to the other should repaint once, and further moves over text should not. A press followed by a move with no button held should clear the editor's mouse state, while a move with the left button held should not. A left drag that starts on text should reach the button's Paint without the left flag, and one that starts on the button should reach it with the flag. Lastly, disposing during a press should clear the editor, and a click handler that disposes the grid should not cause a refresh afterwards.

@@ -2,9 +2,12 @@
  * Hooks a grid's mouse and cell-drawing events so that cells holding a ButtonValue are painted and
  * pressed through that value's ButtonEditor. A left press over a button cell calls SetMouseDown
  * and remembers that button. A later release reports SetMouseUp to the button under the pointer,
- * then clears the remembered one, even when the pointer has left it. Painting reads the live
- * pointer position and button state, so moves over button cells and leaving the grid trigger a
- * refresh. Dispose removes every handler the constructor added.
+ * then clears the remembered one, even when the pointer has left it. A move without the left
+ * button held also clears it, because the release must then have gone to another window.
+ * Painting reads the live pointer position and button state, but only the remembered button is
+ * told of a held left button. Moves over or off a button cell, leaving the grid, and the start
+ * or end of a press trigger a refresh. Dispose removes every handler the constructor added and
+ * ends any press still in progress.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +34,12 @@
 		/// </summary>
 		private ButtonValue mMouseDownButton = null;
 
+		/// <summary>
+		/// Value indicating the <see cref="DALLEDEX.T4Grid.UserEdit.ButtonValue"/> over 
+		/// which the mouse was last seen, or null when it was over no button.
+		/// </summary>
+		private ButtonValue mHotButton = null;
+
 
 		#region ButtonController Constructor
 
@@ -57,6 +66,7 @@
 
 		void mGrid_MouseLeave(object sender, EventArgs e)
 		{
+			mHotButton = null;
 			// Painting polls the pointer, so a repaint on leave redraws buttons without hover
 			// state.
 			mGrid.Refresh();
@@ -65,12 +75,26 @@
 		void mGrid_MouseMove(object sender, MouseEventArgs e)
 		{
 			HitInfo hit = mGrid.ComputeHitInfo(e.X, e.Y);
-			// Hits outside a data cell, or inside a group header, are ignored.
+			ButtonValue hot = null;
+			// Hits outside a data cell, or inside a group header, count as being over no button.
 			if (hit.Column != null && hit.Row != null && hit.InGroupHeader == false)
 			{
-				if (hit.Row[hit.Column.DataIndex] is ButtonValue) {
-					mGrid.Refresh();
-				}
+				hot = hit.Row[hit.Column.DataIndex] as ButtonValue;
+			}
+
+			// The editor paints from the pointer position, so every move within a button cell
+			// needs a repaint. The first move off a button needs one too, to drop its hover state.
+			bool repaint = hot != null || mHotButton != null;
+			mHotButton = hot;
+
+			// A press that is still remembered while the left button is up means that the
+			// release went to another window.
+			if ((e.Button & MouseButtons.Left) == MouseButtons.None && CancelPress()) {
+				repaint = true;
+			}
+
+			if (repaint) {
+				mGrid.Refresh();
 			}
 		}
 
@@ -93,20 +117,17 @@
 			}
 			
 			// This runs whether or not the release landed on a cell. If it landed on the pressed
-			// button, SetMouseUp is called first and ClearMouseState follows.
-			if (mMouseDownButton != null) {
-				mMouseDownButton.ButtonEditor.ClearMouseState();
-				mMouseDownButton = null;
+			// button, SetMouseUp is called first and ClearMouseState follows. Code that reacts to
+			// the release may have closed the grid's form, so the grid is checked before use.
+			if (CancelPress() && !mGrid.IsDisposed) {
+				mGrid.Refresh();
 			}
 		}
 
 		void mGrid_MouseDown(object sender, MouseEventArgs e)
 		{
 		    // Clear the highlight state of any other button editors first.		    		    
-			if (mMouseDownButton != null) {
-				mMouseDownButton.ButtonEditor.ClearMouseState();
-				mMouseDownButton = null;
-			}
+			bool repaint = CancelPress();
 
 			HitInfo hit = mGrid.ComputeHitInfo(e.X, e.Y);
 			if (hit.Column != null && hit.Row != null && hit.InGroupHeader == false)
@@ -114,15 +135,21 @@
 				ButtonValue button = hit.Row[hit.Column.DataIndex] as ButtonValue;
 				if (button != null) {
 					if (e.Button == MouseButtons.Left) {
+						// Remembered so that a later mouse event can clear its state wherever the
+						// pointer is. This comes before SetMouseDown so that any painting the
+						// editor causes already sees the press.
+						mMouseDownButton = button;
 						button.ButtonEditor.SetMouseDown(hit.Row, hit.Column, new Point(e.X, e.Y));
-    					// Remembered so that MouseUp or the next MouseDown can clear its state
-    					// wherever the pointer is.
-    					mMouseDownButton = button;
+						repaint = true;
 					}
 					else {
 						button.ButtonEditor.ClearMouseState();
 					}
 				}
+			}
+
+			if (repaint) {
+				mGrid.Refresh();
 			}
 		}
 
@@ -138,12 +165,38 @@
 					Point p = Control.MousePosition;
 					p = mGrid.PointToClient(p);
 					MouseButtons b = Control.MouseButtons;
+					// A held left button only counts for the button it was pressed on. A drag that
+					// began elsewhere must not make this one look pressed.
+					if (!object.ReferenceEquals(button, mMouseDownButton)) {
+						b &= ~MouseButtons.Left;
+					}
 					e.DrawCellBackground();
 					e.DrawCellBorder();
 					button.ButtonEditor.Paint(e.Graphics, e.GraphicsCache, e.BoundingRect, e.Style, mGrid.Font, p, b);
 					e.Handled = true;
 				}
 			}
+		}
+		#endregion
+
+		#region Press Tracking
+
+		/// <summary>
+		/// Forgets the button over which the mouse was pressed and clears the mouse 
+		/// state of its editor.
+		/// </summary>
+		/// <returns>True if there was a press to end, otherwise false.</returns>
+		private bool CancelPress()
+		{
+			if (mMouseDownButton == null) {
+				return false;
+			}
+
+			// Forgotten first, so that any painting the editor causes no longer sees the press.
+			ButtonValue pressed = mMouseDownButton;
+			mMouseDownButton = null;
+			pressed.ButtonEditor.ClearMouseState();
+			return true;
 		}
 		#endregion
 
@@ -162,6 +215,10 @@
 			mGrid.MouseUp -= new MouseEventHandler(mGrid_MouseUp);
 			mGrid.MouseMove -= new MouseEventHandler(mGrid_MouseMove);
 			mGrid.MouseLeave -= new EventHandler(mGrid_MouseLeave);
+
+			// No further mouse event will arrive to end a press, so it ends here.
+			CancelPress();
+			mHotButton = null;
 		}
 		#endregion
 
